Installing or uninstalling a service can use an installutil of the wrong bitness. The tool always comes from the runtime directory of the process doing the install. When a 32-bit setup process installs a service built only for 64-bit, or the reverse, installutil cannot load the binary and the install fails.

The tool should come from the Framework or Framework64 folder that matches the service binary. Platform-neutral binaries and unreadable files should behave as today. Uninstall should be able to take the service binary to do the same. The log should name the installutil that runs.

Today Install and UnInstall both take the tool's location from System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(). They combine that directory with ServiceInstallUtilDeclarations.InstallutilName and pass the same directory to CExeManager.StartExe as the working directory. The runtime directory belongs to the process running this code, not to the service being installed. If the setup runs as a 32-bit process on a 64-bit machine, the directory is something like C:\Windows\Microsoft.NET\Framework\v4.0.30319\, and the installutil there is 32-bit. That tool cannot load an assembly compiled for Amd64, so installutil returns non-zero and Install throws its CBuildException. The mirror case is an x86-only service installed from a 64-bit process. Nothing in the code looks at the service binary before choosing the tool, even though Install already receives that binary as exeFileName.

The fix is to read the platform of the service binary and move from Framework to Framework64 or back, keeping the version folder. AssemblyName.GetAssemblyName reads the assembly manifest without loading the assembly into the domain, and its ProcessorArchitecture property already separates MSIL, X86, Amd64 and IA64. It lives in System.Reflection, so that import is needed. I prefer it over parsing the PE header by hand. An AnyCPU IL-only image and a real x86 image both carry the i386 machine value in the PE header. Telling them apart would mean reading the CLR header flags as well, which is a lot of fragile code for what the framework already reports.

Moving between folders works on the runtime directory string. I trim the trailing separator, take the version folder name, and look at the folder above it. If that folder is named the expected source name, ignoring case, I rebuild the path with the target name. Take the runtime directory C:\Windows\Microsoft.NET\Framework\v4.0.30319\ and an Amd64 service. Today the tool runs from that same directory. Under the new lines the candidate is C:\Windows\Microsoft.NET\Framework64\v4.0.30319, and installutil runs from there. If the runtime directory is already Framework64 for an Amd64 binary, "Framework64" is not equal to "Framework", so the swap returns null and the runtime directory is kept. That is what "already matches" should mean.

A candidate is used only if installutil actually exists there. On a 32-bit Windows install there is no Framework64 folder, so an Amd64 binary can never run there anyway. In that case I log that no matching tool was found and fall back to the runtime directory. Install then fails the same way it does today, with the same exception text. It does not fail earlier with a new kind of error. The existing File.Exists check after the run stays where it is with its messages unchanged. Since a candidate is only chosen when the file exists, that check still describes the tool that ran.

Platform-neutral assemblies report MSIL. For them either installutil works, so I keep the current runtime directory. Callers who install AnyCPU services therefore see the same tool and working directory as before. The only difference is one new log line naming the installutil path. ProcessorArchitecture.None and any value I do not map, such as Arm on newer frameworks, also fall through to the runtime directory.

Reading the binary can fail. The file may be missing, it may be a native executable with no manifest, or it may be built for a newer CLR than the one running this code. In that last case GetAssemblyName throws BadImageFormatException. None of these should stop the install at the choosing stage, because installutil will report the real problem itself. So the architecture helper catches the exception, logs its message, and returns ProcessorArchitecture.None, which keeps today's behaviour. A null or empty file name returns None without any attempt to read. This follows the swallow-and-log handling DeleteInstallUtilLogFile already uses.

The log messages go through string.Format in log. A path with braces would be a problem only in the format string itself, and paths and architectures are passed as arguments, so they are safe. ProcessorArchitecture formats as its enum name, for example Amd64, which reads fine in the log.

For Install, exeFileName does two jobs now: it picks the platform and it names the log file to delete. The doc comment says only the second, so I extend it. The inline comment above the directory lookup says installutil comes from the running runtime's directory, which is no longer the whole story, so it gets reworded. I also rename the local from runtimeDirectory to installutilDirectory. The old name would mislead now that it can point at the other framework folder.

UnInstall today gets only the argument string. Its callers probably build that string with GenerateInstallutilUninstallArgs and pass it as the only argument. I don't want to guess the binary from the argument string. It is quoted and prefixed with /u, and parsing it back out would couple UnInstall to one exact format. Instead I add a second UnInstall that also takes the service binary. The existing one-argument form forwards with null. The old form then keeps its exact behaviour, runtime directory and all, and existing callers compile and run unchanged. Callers that have the path at hand can opt in. The doc comments on both overloads say which directory each uses.

The header comment at the top of the file describes Install as running the tool "from the current runtime directory" and says nothing about how UnInstall chooses. Both statements become incomplete, so I rewrite that paragraph to describe the platform match and the fallback cases.

The folder swap is a small static helper that only works on strings, so it is easy to pin down. A runtime directory ending in Framework\v4.0.30319\ with Framework to Framework64 gives the Framework64 path without a trailing separator. The reverse works the same way. A directory whose parent is named something else, for instance a custom runtime location, returns null. A root such as C:\ also returns null, because Path.GetDirectoryName of the trimmed root yields null or empty and I check both before going further.

Tests should cover these cases. The one-argument UnInstall path must keep using GetRuntimeDirectory. A null exe name must give the runtime directory. A platform-neutral test assembly, such as the test project's own output, must give the runtime directory. A file that is not an assembly must give the runtime directory, with one "Could not read the platform" message. The swap helper is private, so tests mostly have to go through the log output or through an installed service. If the swap logic grows, a seam for it would be worth adding later. For now the log line naming the installutil path makes the choice observable.

I leave untouched the masking, the log-file deletion, the argument builders, the registry reader and IsServiceInstalled. The exception texts and the order of steps in Install also stay as they are. The only ordering change is inside the directory lookup, which now logs which tool is used before the run.

@@ -2,13 +2,17 @@
  * Runs the .NET Framework installutil tool to register or remove a service assembly, builds its
  * command lines, and reports through the ILogger given to the constructor. Install receives
  * arguments from GenerateInstallutilInstallArgs, masks the password in what it logs, and runs the
- * tool from the current runtime directory. It then calls DeleteInstallUtilLogFile before it checks
- * the exit code. UnInstall follows the same steps with GenerateInstallutilUninstallArgs output,
- * but it does not touch the log file. IsServiceInstalled and GetRegistryKeyValuePlatform only read
- * state.
+ * tool from the .NET Framework directory whose bitness matches the service binary (Framework or
+ * Framework64). It falls back to the current runtime directory when the binary is platform
+ * neutral, cannot be read, or no matching installutil exists. It then calls
+ * DeleteInstallUtilLogFile before it checks the exit code. UnInstall follows the same steps with
+ * GenerateInstallutilUninstallArgs output, but it does not touch the log file; it picks the
+ * directory in the same way when it is given the service binary and uses the current runtime
+ * directory otherwise. IsServiceInstalled and GetRegistryKeyValuePlatform only read state.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.ServiceProcess;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -129,7 +133,8 @@
 
         /// <summary>
         /// exeParameters already contains the password; passwordString is used only to mask it in
-        /// the log. exeFileName is the service binary whose installutil log gets deleted.
+        /// the log. exeFileName is the service binary: its platform picks the installutil to run,
+        /// and its installutil log gets deleted.
         /// </summary>
         public void Install(string exeParameters, string passwordString, string exeFileName)
         {
@@ -143,12 +148,14 @@
             }
             log("ServiceInstallUtilOperations.Install: Install - exeParameters {0}", hiddenExeParams);
 
-            // installutil.exe is taken from the directory of the runtime this code is running on.
-            string runtimeDirectory = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
-            string installutilPath = Path.Combine (runtimeDirectory, ServiceInstallUtilDeclarations.InstallutilName);
+            // installutil.exe is taken from the Framework directory that matches the platform of the
+            // service binary, or else from the directory of the runtime this code is running on.
+            string installutilDirectory = getInstallutilDirectory(exeFileName);
+            string installutilPath = Path.Combine (installutilDirectory, ServiceInstallUtilDeclarations.InstallutilName);
+            log("ServiceInstallUtilOperations.Install: Using installutil '{0}'", installutilPath);
             CExeManager exeManager = new CExeManager();
             // Any non-zero return is treated as failure below.
-            int iReturn = exeManager.StartExe (runtimeDirectory, installutilPath, exeParameters);
+            int iReturn = exeManager.StartExe (installutilDirectory, installutilPath, exeParameters);
 
             // Whatever gone wrong (success/not success) DELETE the logfile right after Installutil
             DeleteInstallUtilLogFile(exeFileName);
@@ -168,16 +175,28 @@
 
         /// <summary>
         /// Follows the same steps as Install, but without masking or log deletion; the uninstall
-        /// arguments hold only /u and the path.
+        /// arguments hold only /u and the path. Without the service binary, the installutil of the
+        /// runtime this code is running on is used.
         /// </summary>
         public void UnInstall(string exeParameters)
         {
+            UnInstall(exeParameters, null);
+        }
+
+        /// <summary>
+        /// Like UnInstall(exeParameters), but exeFileName names the service binary so that the
+        /// installutil matching its platform is chosen, as Install does. A null or empty
+        /// exeFileName keeps the directory of the runtime this code is running on.
+        /// </summary>
+        public void UnInstall(string exeParameters, string exeFileName)
+        {
             log("ServiceInstallUtilOperations.UnInstall: Uninstall - exeParameters {0}", exeParameters);
 
-            string runtimeDirectory = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
-            string installutilPath = Path.Combine (runtimeDirectory, ServiceInstallUtilDeclarations.InstallutilName);
+            string installutilDirectory = getInstallutilDirectory(exeFileName);
+            string installutilPath = Path.Combine (installutilDirectory, ServiceInstallUtilDeclarations.InstallutilName);
+            log("ServiceInstallUtilOperations.UnInstall: Using installutil '{0}'", installutilPath);
             CExeManager exeManager = new CExeManager();
-            int iReturn = exeManager.StartExe (runtimeDirectory, installutilPath, exeParameters);
+            int iReturn = exeManager.StartExe (installutilDirectory, installutilPath, exeParameters);
 
             if (iReturn != 0)
             {
@@ -224,6 +243,96 @@
             string args = @" /u" + @" """ + exePath + @"""";
 
             return args;
+        }
+
+        /// <summary>
+        /// Returns the directory whose installutil matches the platform of the service binary.
+        /// A 64-bit binary (Amd64 or IA64) needs the installutil in Framework64, and an x86 binary
+        /// needs the one in Framework. A platform-neutral (MSIL) binary, a binary that cannot be
+        /// read, a runtime directory of unknown layout, or a missing installutil keeps the
+        /// directory of the runtime this code is running on.
+        /// </summary>
+        private string getInstallutilDirectory(string exeFileName)
+        {
+            string runtimeDirectory = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
+            ProcessorArchitecture architecture = getBinaryArchitecture(exeFileName);
+
+            string candidateDirectory = null;
+            switch (architecture)
+            {
+                case ProcessorArchitecture.Amd64:
+                case ProcessorArchitecture.IA64:
+                    candidateDirectory = swapFrameworkFolder(runtimeDirectory, "Framework", "Framework64");
+                    break;
+                case ProcessorArchitecture.X86:
+                    candidateDirectory = swapFrameworkFolder(runtimeDirectory, "Framework64", "Framework");
+                    break;
+            }
+
+            // null means the binary is platform neutral, unreadable, or already matches the runtime.
+            if (candidateDirectory == null)
+            {
+                return runtimeDirectory;
+            }
+
+            if (!File.Exists(Path.Combine(candidateDirectory, ServiceInstallUtilDeclarations.InstallutilName)))
+            {
+                log("ServiceInstallUtilOperations.getInstallutilDirectory: No installutil for platform '{0}' in '{1}', using '{2}'", architecture, candidateDirectory, runtimeDirectory);
+                return runtimeDirectory;
+            }
+
+            log("ServiceInstallUtilOperations.getInstallutilDirectory: Binary '{0}' is built for '{1}', using '{2}'", exeFileName, architecture, candidateDirectory);
+            return candidateDirectory;
+        }
+
+        /// <summary>
+        /// Reads the processor architecture from the assembly manifest of the binary without
+        /// loading it. Returns ProcessorArchitecture.None when no file name is given, or when the
+        /// file cannot be read as an assembly that this runtime understands.
+        /// </summary>
+        private ProcessorArchitecture getBinaryArchitecture(string exeFileName)
+        {
+            if (string.IsNullOrEmpty(exeFileName))
+            {
+                return ProcessorArchitecture.None;
+            }
+
+            try
+            {
+                return AssemblyName.GetAssemblyName(exeFileName).ProcessorArchitecture;
+            }
+            catch (Exception e)
+            {
+                // installutil reports the real problem itself, so choosing the directory never fails.
+                log("ServiceInstallUtilOperations.getBinaryArchitecture: Could not read the platform of '{0}', Exception='{1}'", exeFileName, e.Message);
+                return ProcessorArchitecture.None;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the framework folder of a runtime directory, keeping the version folder. For
+        /// example, C:\Windows\Microsoft.NET\Framework\v4.0.30319\ with "Framework" and
+        /// "Framework64" gives C:\Windows\Microsoft.NET\Framework64\v4.0.30319. Returns null when
+        /// the framework folder is not named fromFolder, which also covers a directory that
+        /// already matches.
+        /// </summary>
+        private static string swapFrameworkFolder(string runtimeDirectory, string fromFolder, string toFolder)
+        {
+            string versionDirectory = runtimeDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string frameworkDirectory = Path.GetDirectoryName(versionDirectory);
+            if (string.IsNullOrEmpty(frameworkDirectory))
+            {
+                return null;
+            }
+
+            string frameworkFolder = Path.GetFileName(frameworkDirectory);
+            string parentDirectory = Path.GetDirectoryName(frameworkDirectory);
+            if (string.IsNullOrEmpty(parentDirectory) || !string.Equals(frameworkFolder, fromFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return Path.Combine(Path.Combine(parentDirectory, toFolder), Path.GetFileName(versionDirectory));
         }
 
 
